Experience point entries can only be recorded one at a time. When one action earns a member points under several tags, the caller has to record each entry separately. Each one opens and closes its own connection, and a failure partway through leaves the earlier entries stored and the rest missing.

We want to record a group of entries in one call over one connection, so that either all of them are stored or none are. The caller should get the generated keys back in the order the entries were given, and an empty group should store nothing. Recording a single entry must keep working exactly as it does today.

Create does everything for one row in one body. It opens a SQLConn, builds a command for the MemberExperiencePointLogCreate procedure, adds an output parameter for the key, assigns the values, executes, parses the key, closes the connection and returns. Nothing in that sequence can be entered halfway, so a caller with three rows to store has to go through the whole of it three times.

The cost in connections is the smaller problem. The larger one is that the calls are independent of each other. No transaction is passed to the command, so each row stands on its own once its call has succeeded. If the third call throws, the first two rows stay, and the caller holds two keys and an exception. For a log of earned points that is an awkward state: trying the whole group again records the first two entries twice, and giving up leaves the member short.

Take three entries for the same object with tag ids 4, 9 and 12, where the third is given a default DateTime by mistake. Under the present lines the entries for tags 4 and 9 are stored, and the third call throws, because the year 1 is outside what a SQL datetime parameter accepts. Two rows remain. With the new method the same three entries throw the same kind of exception at the third, the transaction is never committed, and no row remains.

If the third date is valid, both routes store three rows. Supposing the procedure hands out keys 101, 102 and 103, three calls to Create return those numbers one by one, while the new method returns a list holding 101, 102, 103 in that order. The list follows the order of the input because each key is added straight after its own execution, so a caller can match entry and key by index.

The obvious shortcut is a loop that calls Create for each entry. It would give a nicer signature and nothing else, since every pass would still open its own connection and there would be no shared transaction to undo. Atomicity needs one connection and one SqlTransaction around all executions, so the work has to be split below the point where the connection is opened.

I therefore cut the body of Create at its two natural seams. One private helper builds the command with its typed parameters and the output parameter, and takes the connection and an optional transaction. The other assigns the values, executes and returns the parsed key. Create becomes open, build, execute, close, and the batch method uses the same two helpers inside a transaction. The procedure name, the parameter types and the sizes of 50 and 255 are then stated once, so the single and grouped paths cannot drift apart.

Create passes null for the transaction. The SqlCommand constructor that takes a transaction accepts null and behaves like the two-argument one, so the single path still runs with no explicit transaction. I considered making Create a batch of one, which would be shorter, but that would put a transaction around every existing call and change what happens when the key cannot be parsed. The service layer calls Create with DateTime.Now and the kernel class calls it with a date of its own; both keep the same signature and the same result.

The batch needs some way to carry eleven values per row. A DataTable would fit the surrounding ADO.NET style, but column names would then be checked only at run time. Parallel arrays are worse. A small class with one property for each argument of Create is plain and lets the compiler check the types. The date is a property as well, and it has no sensible default, so the comment on the class says that the caller has to set it.

I take an IList and not a bare IEnumerable on purpose. A lazy sequence would be evaluated while the transaction is open, and if producing it involves slow work or another query, locks would be held for that long. With a list the entries normally exist before the connection is opened. It also gives a cheap Count, so an empty group returns an empty list without touching the database. A null list fails at that same check, before any connection is opened.

One command object serves all the rows of a batch. That is safe because the second helper assigns every input parameter on each call, so no value from the previous row can survive into the next one. The output parameter is overwritten by each execution, which is why the key has to be read inside the loop and not afterwards. The comment beside that parameter should say so, since reading it once was enough while a command only ever ran once.

Failure handling in the batch rests on two constructs. The transaction sits in a using block, and disposing a transaction that has not been committed rolls it back, so no explicit catch is needed and the original exception reaches the caller untouched. The connection is closed in a finally block, because a batch has more chances to fail partway. Create keeps its present behaviour, where a parse failure on a DBNull key leaves before the connection is closed; the comment at the parse has to describe both paths now.

A missing key also has a different consequence in the two paths. In Create, if the procedure inserts a row but leaves the output as DBNull, int.Parse throws and the row has probably been stored already. In a batch the same throw happens before Commit, so that row and all earlier ones are undone. I think that is right, as the caller would otherwise have a row whose key it can never learn.

One thing still has to be checked outside this class: whether the stored procedure manages transactions of its own. A nested begin and commit is harmless, but a rollback inside it would end the outer transaction as well, and the batch would then surface an error. It would still store nothing, which is the promised outcome, though the message would be less direct. The comments also need care: the header says each method runs one command, which stops being true, and the remark in Update about the size caps should mention both ways of creating rows.

A test against a scratch database should pin down four things. Three valid entries give three rows, with keys in input order that each load the matching tag. A group whose last entry has a default date throws and leaves the row count as it was, and a further call afterwards succeeds, which shows the connection was released. An empty list returns an empty list. Finally, a single Create still returns the key of the row it stored, with labels longer than 255 characters cut in the same way on both paths.

@@ -1,18 +1,37 @@
 /*
  * Records and maintains log entries of experience points a member earns for an action on an
- * object, keeping the project, consumer, verb, tag and display labels. Each static method opens
- * its own SQLConn, runs one command and closes it, with no state kept between calls. Create calls
- * a stored procedure with typed, sized parameters and returns the generated key, and Load and
+ * object, keeping the project, consumer, verb, tag and display labels. Each public method opens
+ * its own SQLConn and closes it, with no state kept between calls. Create calls a stored
+ * procedure with typed, sized parameters and returns the generated key, CreateAll runs the same
+ * procedure once per entry in a single transaction and returns the keys in order, and Load and
  * Delete run EXEC text with the id inlined. Update mixes the two styles, with integers
  * concatenated into the SQL text and the four text fields sent as named parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using galrovex;
 
 namespace Dal.Member
 {
+    // One entry for CreateAll, with a property for each argument of Create. CDate has to be set by
+    // the caller, as a default DateTime is outside the range of a SQL datetime.
+    public class MemberExperiencePointLogEntry
+    {
+        public int ProjectId { get; set; }
+        public int MemberId { get; set; }
+        public int ConsumerId { get; set; }
+        public string ObjectType { get; set; }
+        public int ObjectId { get; set; }
+        public string Verb { get; set; }
+        public int TagId { get; set; }
+        public int Points { get; set; }
+        public string TagLabel { get; set; }
+        public string ObjectLabel { get; set; }
+        public DateTime CDate { get; set; }
+    }
+
     public static class DalMemberExperiencePointLog
     {
         public static DataSet Load(int pMemberExperiencePointLogId)
@@ -31,10 +50,51 @@
         {
             var conn = new SQLConn();
             conn.OpenConnection();
+            var cmd = BuildCreateCommand(conn.Connection, null);
+            var id = ExecuteCreate(cmd, pProjectId, pMemberId, pConsumerId, pObjectType, pObjectId, Verb,
+                                   pTagId, pPoints, pTagLabel, pObjectLabel, pCDate);
+            conn.CloseConnection();
+            return id;
+        }
+
+        // Records all the entries or none of them, and returns their keys in the order given.
+        public static List<int> CreateAll(IList<MemberExperiencePointLogEntry> pEntries)
+        {
+            var ids = new List<int>();
+            if (pEntries.Count == 0)
+            {
+                return ids;
+            }
+            var conn = new SQLConn();
+            conn.OpenConnection();
+            try
+            {
+                // Disposing the transaction before Commit is reached rolls every entry back.
+                using (var transaction = conn.Connection.BeginTransaction())
+                {
+                    var cmd = BuildCreateCommand(conn.Connection, transaction);
+                    foreach (var entry in pEntries)
+                    {
+                        ids.Add(ExecuteCreate(cmd, entry.ProjectId, entry.MemberId, entry.ConsumerId,
+                                              entry.ObjectType, entry.ObjectId, entry.Verb, entry.TagId,
+                                              entry.Points, entry.TagLabel, entry.ObjectLabel, entry.CDate));
+                    }
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                conn.CloseConnection();
+            }
+            return ids;
+        }
+
+        private static SqlCommand BuildCreateCommand(SqlConnection pConnection, SqlTransaction pTransaction)
+        {
             // The NVarChar parameters carry explicit sizes of 50 for the object type and verb and
             // 255 for the two labels, and the Size on a variable-length parameter caps how much of
             // the string is sent.
-            var cmd = new SqlCommand("MemberExperiencePointLogCreate", conn.Connection)
+            var cmd = new SqlCommand("MemberExperiencePointLogCreate", pConnection, pTransaction)
             {
                 CommandType = CommandType.StoredProcedure,
                 Parameters =
@@ -52,13 +112,21 @@
           new SqlParameter("@Cdate", SqlDbType.DateTime)
         }
             };
-            // The log row's new key is returned through this output parameter, read after
-            // ExecuteNonQuery finishes.
+            // The log row's new key is returned through this output parameter. Each run overwrites
+            // the previous key, so it is read after every ExecuteNonQuery.
             var pId = new SqlParameter("@MemberExperiencePointLogId", SqlDbType.Int)
             {
                 Direction = ParameterDirection.Output
             };
             cmd.Parameters.Add(pId);
+            return cmd;
+        }
+
+        // Assigns every input parameter, so one command can be run again for the next entry.
+        private static int ExecuteCreate(SqlCommand cmd, int pProjectId, int pMemberId, int pConsumerId,
+                                         string pObjectType, int pObjectId, string Verb, int pTagId, int pPoints,
+                                         string pTagLabel, string pObjectLabel, DateTime pCDate)
+        {
             cmd.Parameters["@ProjectId"].Value = pProjectId;
             cmd.Parameters["@MemberId"].Value = pMemberId;
             cmd.Parameters["@ConsumerId"].Value = pConsumerId;
@@ -71,11 +139,9 @@
             cmd.Parameters["@ObjectLabel"].Value = pObjectLabel;
             cmd.Parameters["@cdate"].Value = pCDate;
             cmd.ExecuteNonQuery();
-            // If the procedure leaves the output as DBNull, int.Parse of its text throws before
-            // the connection is closed.
-            var id = int.Parse(cmd.Parameters["@MemberExperiencePointLogId"].Value.ToString());
-            conn.CloseConnection();
-            return id;
+            // If the procedure leaves the output as DBNull, int.Parse of its text throws. In Create
+            // that is before the connection is closed, while CreateAll rolls back and closes it.
+            return int.Parse(cmd.Parameters["@MemberExperiencePointLogId"].Value.ToString());
         }
 
         public static int Update(int projectId, int memberId, int consumerId, string objectType, int objectId,
@@ -102,7 +168,7 @@
             var cmd = new SqlCommand(sql, conn.Connection);
             // A null string becomes DBNull.Value, so the column is set to SQL NULL. The NVarChar
             // parameters here have no Size, so the length is taken from each value rather than the
-            // 50 and 255 caps used by Create.
+            // 50 and 255 caps used by Create and CreateAll.
             cmd.Parameters.Add(new SqlParameter("@ObjectType", SqlDbType.NVarChar) { Value = (object)objectType ?? DBNull.Value });
             cmd.Parameters.Add(new SqlParameter("@Verb", SqlDbType.NVarChar) { Value = (object)verb ?? DBNull.Value });
             cmd.Parameters.Add(new SqlParameter("@TagLabel", SqlDbType.NVarChar) { Value = (object)tagLabel ?? DBNull.Value });
